The permits page sorts permits into upcoming and active only at the moment they load, so the lists go stale while the page stays open. If a permit's start time passes, it still sits under upcoming. If a permit ends, it still shows as active, possibly as extendable, until something triggers another load. Users who leave the page open therefore see the wrong status for their parking. After a successful load, each permit should move to the right list by itself when it starts or ends, without fetching from the server again. NoResults should stay correct as permits end.

Today `Load` fetches the permits and vehicles and takes a single UK-time snapshot in `dateTimeNow`. It sorts each permit by that snapshot. A permit whose `StartTime` is after the snapshot goes to `InactivePermits`. One with `StartTime <= dateTimeNow && EndTime >= dateTimeNow` goes to `ActivePermits`. Anything that has already ended is dropped. The grouping is only ever recomputed when `LoadCommand` runs again, so between loads it reflects a moment that has passed. Nothing in the view model notices that time has moved on.

Here is an example. The page loads at 12:50 with permit A for 13:00–15:00 and permit B for 10:00–14:00. The current code gives `InactivePermits = [A]` and `ActivePermits = [B]`. At 14:30, with no reload, the page still shows A as upcoming even though it has been running for ninety minutes. It also still shows B as active, possibly marked `Extendable`, even though it ended half an hour ago. `NoResults` stays false even after both permits end at 15:00.

One way to fix this is to run `LoadCommand` on a timer. That refetches from the permit and vehicle services every time, even though nothing on the server has changed. It also overlaps with the `IsBusy` guard: a reload that finds `IsBusy` set returns at once and quietly does nothing. The only thing that changes between loads is the clock. So I keep the permits and VRNs from the last successful load and regroup those. The decision about which list a permit belongs in depends only on its `StartTime`, `EndTime` and the current time, and all three are available locally.

I split `Load` in two. The fetch stays in `Load`, and so does the `IsBusy` guard, so overlapping loads behave as before. After a successful fetch, `Load` stores the permits as a list in a field. It also stores the VRNs as a `HashSet<string>` built from the vehicles. Then it calls a new `RegroupPermits(DateTime)`. That method holds the two existing queries almost unchanged: it binds local `permits` and `vehiclesVrn` to the stored fields, and the `Where`, `OrderBy`, `Select` and `ReplaceRange` calls keep working on them. `NoResults` is still worked out from the collections after the updates. The boundary rules are therefore identical. A permit ending exactly at the snapshot still counts as active, and ordering is still by `StartTime` ascending.

The VRN comment changes. Until now the VRNs were a lazy projection that re-read `vehicles` on every `Contains`, which was harmless for a single pass. Now they are reused on every regroup, so I materialise them once. `HashSet<string>` built without a comparer uses the default string equality, which is the same exact, case-sensitive match as `Enumerable.Contains` before. A null VRN still matches only a null permit VRN. `Extendable` is recomputed on every regroup against that same set, so it does not change between loads.

Next I need to know when to regroup. A permit changes list at two kinds of moment. An upcoming one becomes active once the time reaches its `StartTime`, because `StartTime <= dateTimeNow` then holds. An active one drops once the time passes its `EndTime`, because `EndTime >= dateTimeNow` is still true at `EndTime` itself. I add an `EndGrace` of one second to `EndTime` so the regroup lands just after that inclusive boundary instead of exactly on it, when it would change nothing. `NextChange` takes the minimum over future `StartTime`s and over `EndTime + EndGrace` for permits not yet ended. It returns null when there is nothing left. An upcoming permit contributes both values, but the minimum picks its start, which is what matters first.

`ScheduleNextRefresh` uses `Device.StartTimer`, which Xamarin.Forms already provides here and which probably calls back on the UI thread. That matters because the callback touches bound collections. Each timer is one-shot: the callback always returns false, and after regrouping it schedules the next change itself. This keeps exactly one pending regroup at a time. I guard it with a generation counter. Every call to `ScheduleNextRefresh` increments `_refreshGeneration`, and a callback whose captured generation is stale does nothing. So a new load, or a failed load that reschedules, makes any earlier pending timer harmless. A callback also does nothing while `IsBusy` is set, because the running `Load` will schedule again either way: after success it regroups and schedules, and on failure the catch block now reschedules from the earlier data. Without that reschedule in the catch, a failed load that happened while a timer was due would leave the lists stuck again.

The delay is clamped on both sides. The lower bound is `EndGrace`, so a clock that the service reports slightly behind the timer can never produce a zero or negative delay or spin. The upper bound is `MaxRefreshDelay` at fifteen minutes. A permit starting tomorrow therefore does not mean one timer set for many hours, and any jump in the device clock is noticed within that window. An early wake-up just regroups with no visible change and schedules again.

With the new code, the earlier example goes like this. At 12:50 the next change is min(13:00, 14:00:01, 15:00:01), which is 13:00. The delay is ten minutes. At about 13:00 the regroup finds A with `StartTime <= now`, so `ActivePermits = [B, A]` in `StartTime` order and `InactivePermits` is empty. The next change is then 14:00:01. That is over an hour away, so the delay is clamped to fifteen minutes and there are quiet regroups around 13:15, 13:30 and 13:45. Around 14:00 the remaining delay becomes small, and just after 14:00:01 B drops, leaving `ActivePermits = [A]`. Just after 15:00:01 A drops, `NoResults` becomes true, `NextChange` returns null, and no further timer is arranged.

`UkNow` stays as before: each permit is stamped by calling the time service as the query yields it, and this now also happens on every regroup. The view probably relies on that value through its own `SetNowDateForPermits` for countdowns, so refreshing it along with the grouping helps. `ReplaceRange` keeps the same collection instances. The view points `PermitsList.ItemsSource` at `ActivePermits` or `InactivePermits` directly, so it sees the changes without rebinding. Its own emptiness check reads the same two collections and stays consistent with `NoResults`.

The view model has no lifetime hook, and the view only executes `LoadCommand`, so I cannot stop the timers when the page goes away. Because they are one-shot and stop rescheduling once every loaded permit has ended, the chain is bounded by the latest `EndTime` in the last load. In the worst case it wakes every fifteen minutes until then. I accept that for now, rather than adding start and stop methods that nothing calls.

The header and the `Load` summary need updating to say that the lists regroup themselves after a successful load. The comment about lazy VRNs becomes false and is rewritten. The comment about the one snapshot still holds for each regroup, and it moves with the queries into `RegroupPermits`.

Tests should cover several things. Regrouping at exactly `EndTime` keeps a permit active, and one second later drops it. Reaching `StartTime` moves a permit from inactive to active in `StartTime` order. `NextChange` returns null once everything has ended, so scheduling stops. A stale generation or a set `IsBusy` makes a pending callback do nothing. A failed load leaves earlier permits still regrouping. VRN matching stays case-sensitive, so "ab12cde" does not make "AB12CDE" extendable.

@@ -4,7 +4,9 @@
  * ended appear in neither list. Each permit shown is marked Extendable when its VRN matches one of
  * the user's vehicles, and is stamped with the UK time. NoResults tells the view that both lists
  * are empty. HasAnyVehicles and HasAnyCards let the view check, by fetching the full lists,
- * whether the user has any vehicles or cards.
+ * whether the user has any vehicles or cards. After a successful load the permits are kept, and
+ * the two lists regroup themselves, without fetching again, whenever a permit starts or ends; this
+ * keeps going until every loaded permit has ended or the next load replaces them.
  */
 using QuariTor.Helpers;
 using QuariTor.Services;
@@ -29,6 +31,16 @@
         private ObservableRangeCollection<PermitDisplayModel> _activePermits = new ObservableRangeCollection<PermitDisplayModel>();
         private ObservableRangeCollection<PermitDisplayModel> _inactivePermits = new ObservableRangeCollection<PermitDisplayModel>();
         private bool _noResults;
+        private List<PermitDisplayModel> _loadedPermits;
+        private HashSet<string> _vehiclesVrn = new HashSet<string>();
+        private int _refreshGeneration;
+
+        // A permit that ends at a given moment still counts as active at that moment, so it leaves
+        // the active list only once this much time has passed after its EndTime.
+        private static readonly TimeSpan EndGrace = TimeSpan.FromSeconds(1);
+        // Upper bound on how long a scheduled regrouping waits, so a change to the clock is picked
+        // up within this time.
+        private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromMinutes(15);
 
         #region Properties
         public ObservableRangeCollection<PermitDisplayModel> ActivePermits
@@ -112,7 +124,8 @@
         #endregion
 
         /// <summary>
-        /// IsBusy makes an overlapping refresh return at once rather than wait.
+        /// IsBusy makes an overlapping refresh return at once rather than wait. A successful load
+        /// regroups the lists and arranges the next regrouping.
         /// </summary>
         private async Task Load()
         {
@@ -134,15 +147,34 @@
             {
                 Console.WriteLine(e);
                 IsBusy = false;
+                // Permits from an earlier load go on moving between the lists on their own.
+                if (_loadedPermits != null)
+                {
+                    ScheduleNextRefresh(DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow());
+                }
                 return;
             }
-            // Lazy: the VRNs are read again from vehicles on every Contains check, and matching
-            // uses exact, case-sensitive string equality.
-            IEnumerable<string> vehiclesVrn = vehicles.Select(vehicle => { return vehicle.VRN; });
+            // Kept so that the lists can be regrouped later without fetching again. The VRNs are
+            // read once; matching still uses exact, case-sensitive string equality.
+            _loadedPermits = permits.ToList();
+            _vehiclesVrn = new HashSet<string>(vehicles.Select(vehicle => { return vehicle.VRN; }));
+
+            DateTime dateTimeNow = DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow();
+            RegroupPermits(dateTimeNow);
+            IsBusy = false;
+            ScheduleNextRefresh(dateTimeNow);
+        }
+
+        /// <summary>
+        /// Sorts the permits of the last successful load into the two lists as of dateTimeNow.
+        /// </summary>
+        private void RegroupPermits(DateTime dateTimeNow)
+        {
+            IEnumerable<PermitDisplayModel> permits = _loadedPermits;
+            HashSet<string> vehiclesVrn = _vehiclesVrn;
             // This one snapshot decides which list each permit goes into. Example at 12:00:
             // 13:00–15:00 is upcoming, 10:00–14:00 is active, 08:00–11:00 is dropped, and a permit
             // ending exactly at 12:00 still counts as active.
-            DateTime dateTimeNow = DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow();
 
 
             // Both queries sort by StartTime ascending and set Extendable and UkNow on the permit
@@ -173,7 +205,67 @@
 
             // Worked out from the collections after the updates.
             NoResults = !InactivePermits.Any() && !ActivePermits.Any();
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// The earliest moment after dateTimeNow at which a loaded permit changes list, or null
+        /// when every loaded permit has already ended.
+        /// </summary>
+        private DateTime? NextChange(DateTime dateTimeNow)
+        {
+            if (_loadedPermits == null)
+            {
+                return null;
+            }
+
+            var changes = _loadedPermits.Where(model => { return model.StartTime > dateTimeNow; })
+                .Select(model => { return model.StartTime; })
+                .Concat(_loadedPermits.Where(model => { return model.EndTime >= dateTimeNow; })
+                    .Select(model => { return model.EndTime + EndGrace; }))
+                .ToList();
+
+            if (!changes.Any())
+            {
+                return null;
+            }
+            return changes.Min();
+        }
+
+        /// <summary>
+        /// Arranges one regrouping at the next change and makes any that is already waiting do
+        /// nothing. Nothing is arranged once every loaded permit has ended.
+        /// </summary>
+        private void ScheduleNextRefresh(DateTime dateTimeNow)
+        {
+            int generation = ++_refreshGeneration;
+            DateTime? nextChange = NextChange(dateTimeNow);
+            if (nextChange == null)
+            {
+                return;
+            }
+
+            TimeSpan delay = nextChange.Value - dateTimeNow;
+            if (delay < EndGrace)
+            {
+                delay = EndGrace;
+            }
+            if (delay > MaxRefreshDelay)
+            {
+                delay = MaxRefreshDelay;
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                // A newer schedule, or a load that is running and will schedule again, takes over.
+                if (generation != _refreshGeneration || IsBusy)
+                {
+                    return false;
+                }
+                DateTime now = DependencyService.Get<UkDateTimeNow>().GetUkDateTimeNow();
+                RegroupPermits(now);
+                ScheduleNextRefresh(now);
+                return false;
+            });
         }
     }
 }
